MoveFrequency and MoveVelocity always overwrite both drive ramps, so a caller cannot start a move on the ramps already configured in the converter. Passing 0 for acceleration or deceleration looks like the natural way to ask for that, but today it ends up as an infinite ramp value sent to the drive. A ramp of 0 should mean "leave this ramp as it is", separately for acceleration and deceleration, in both methods. Direction and target frequency should still be set as usual, every non-zero ramp should behave exactly as it does now, and the comments should describe the new meaning.

Both moves turn the requested ramps into values for E0.26 and E0.27 and write them unconditionally before touching direction or target. The summary on MoveFrequency already admits the weak spot: a zero input divides a double by zero and writes infinity. No exception comes out of that division, because floating-point division by zero is legal in C#, so the value simply travels on into WriteData. What the drive or the conversion layer does with it is something I would still have to check, but no ramp parameter can usefully hold infinity.

At the same time there is a real need behind a zero. A converter usually has its ramps set up during commissioning, and somebody who only wants to change speed has no reason to restate them. With the present methods they must know the ramps, convert them back into the units the method expects and pass them in again. Zero has no sensible meaning as a ramp here, so giving it the meaning "keep what is configured" takes nothing useful away from anyone.

The alternative I considered first is rejecting zero with an exception. That would stop the infinite value, but it would leave callers without a way to keep the configured ramps, which is the useful half of this. Optional or nullable parameters, or an extra overload, would express the intent more loudly, but the axis class hands this object out as IMovement, so a new signature would only be reachable after the interface changed too. Interpreting zero keeps both signatures as they are.

The decision belongs in one place, since four writes need it. I put it in a small private WriteRamp that takes the requested ramp, the converted ramp time and the parameter name, returns when the requested ramp is 0, and otherwise performs the same WriteData call as today. The check looks at the requested value and not at the converted one. Testing the result for infinity would also swallow cases the caller never asked for, such as a pole count of 0 in MoveVelocity, and would hide a bad configuration behind a silent skip.

Take MoveFrequency with E0.08 = 50, acceleration 0 and deceleration 2. Under the present lines E0.26 receives infinity and E0.27 receives 25. Under the new ones E0.26 is not written at all and E0.27 still receives 25. With acceleration 5 and deceleration 2 the values stay 10 and 25, in the same order. For MoveVelocity with 4 poles, velocity 1500, acceleration 1500 and deceleration 0, E0.26 receives 1 both before and after, while E0.27 goes from infinity to being left alone, and the target is 50 either way.

Some edges are worth stating. The comparison is exact, so a negative ramp or a tiny non-zero one is still converted and written as it is now; I am not adding range checks under this heading. Negative zero compares equal to 0 and is therefore skipped as well. If both ramps are 0, the move only sets direction and target. The conversion for a zero ramp still yields infinity in a local variable, but that value is never written to the drive.

"Configured" has to be read literally: it is whatever E0.26 or E0.27 holds at that moment. If an earlier move wrote 10 into E0.26, a later move with acceleration 0 runs with that 10, not with some commissioning default. Remembering and restoring an original value would need state this class does not keep, so I say so in the comment on the helper instead. The file header and both method summaries also need the new meaning, because the sentence about writing infinity becomes false.

A test should record the writes and pin down four things: a zero acceleration produces no write to E0.26 while E0.27 is still written, the mirrored case does the opposite, two zeros leave only the direction and H0.10 writes, and non-zero ramps give the same values in the same order as before. Each check should run for both methods, since their conversions differ.

@@ -2,7 +2,8 @@
  * Drives a frequency converter's motion by writing ramp, direction and target-frequency
  * parameters, and switches drive power by writing control bits and polling status bits.
  * MoveFrequency and MoveVelocity follow the same sequence. They read the maximum frequency from
- * E0.08, turn the requested ramps into E0.26 and E0.27, set the direction bit pattern in the
+ * E0.08, turn the requested ramps into E0.26 and E0.27 (a requested ramp of 0 leaves its
+ * parameter unchanged), set the direction bit pattern in the
  * mapped H0.00 word from the sign of the target, and write the absolute target to H0.10.
  * MoveVelocity first converts its inputs to frequency using the pole count in C1.11. The
  * IMovementForEFC methods set direction and frequency as separate calls.
@@ -89,9 +90,10 @@
 
         /// <summary>
         /// The ramp values are maxFreq divided by the requested times. For example, E0.08 = 50 with
-        /// acceleration 5 gives 10 for E0.26, and deceleration 2 gives 25 for E0.27. A zero input
-        /// divides a double by zero and writes infinity. Both ramps are written before direction
-        /// and target.
+        /// acceleration 5 gives 10 for E0.26, and deceleration 2 gives 25 for E0.27. An
+        /// acceleration or deceleration of 0 leaves its own parameter unchanged, so the move uses
+        /// the ramp already configured in the drive. Ramps are written before direction and
+        /// target.
         /// </summary>
         public void MoveFrequency(double frequency, double acceleration, double deceleration)
         {
@@ -103,10 +105,10 @@
             float DecelerationPerSec = (float)(maxFreq / deceleration);
             //calulate frequency
             float TargetFrequency = (float)(frequency);
-            //set acceleration
-            ParameterHelper.WriteData(_connectionContainer, accelerationPerSec, "E0.26", true, _axisDeatails);
-            //set deceleration
-            ParameterHelper.WriteData(_connectionContainer, DecelerationPerSec, "E0.27", true, _axisDeatails);
+            //set acceleration, 0 keeps the configured ramp
+            WriteRamp(acceleration, accelerationPerSec, "E0.26");
+            //set deceleration, 0 keeps the configured ramp
+            WriteRamp(deceleration, DecelerationPerSec, "E0.27");
             //and start with the requested direction to move with the given positiv frequency
             string s = HelperClass.MapFCToS3Idn("H0.00");
             // Zero counts as forward, so a target of 0 writes the forward pattern.
@@ -135,9 +137,25 @@
         }
 
         /// <summary>
+        /// Writes one converted ramp to the given parameter, unless the requested ramp is 0. In
+        /// that case the parameter keeps the value it holds at that moment, which may come from an
+        /// earlier move.
+        /// </summary>
+        private void WriteRamp(double requestedRamp, float convertedRamp, string parameter)
+        {
+            // The requested value decides, not the converted one, so an infinite result with any
+            // other cause is not hidden here.
+            if (requestedRamp == 0)
+                return;
+
+            ParameterHelper.WriteData(_connectionContainer, convertedRamp, parameter, true, _axisDeatails);
+        }
+
+        /// <summary>
         /// Converts all inputs with the 120 / poles relation. With E0.08 = 50 and 4 poles,
         /// acceleration 1500 gives 50 * 120 / (1500 * 4) = 1 for E0.26, and velocity 1500 gives
-        /// 1500 * 4 / 120 = 50 for H0.10.
+        /// 1500 * 4 / 120 = 50 for H0.10. An acceleration or deceleration of 0 leaves its own
+        /// parameter unchanged, as in MoveFrequency.
         /// </summary>
         public void MoveVelocity(double velocity, double acceleration, double deceleration, short jerk)
         {
@@ -155,8 +173,8 @@
 
                 // The ramps are written before direction and target, in the same order as
                 // MoveFrequency.
-                ParameterHelper.WriteData(_connectionContainer, accelerationInRps, "E0.26", true, _axisDeatails);
-                ParameterHelper.WriteData(_connectionContainer, DecelerationInRps, "E0.27", true, _axisDeatails);
+                WriteRamp(acceleration, accelerationInRps, "E0.26");
+                WriteRamp(deceleration, DecelerationInRps, "E0.27");
                 //and start with the requested direction to move with the given positiv frequency
                 string s = HelperClass.MapFCToS3Idn("H0.00");
                 // The sign of the converted target follows the sign of velocity, because the pole
